A height or width reference can be a fraction of the profile (H/2, W/4) or an offset from its full size (H-5, W+10), but not both. Someone who wants a point 10 past the middle cannot write H/2+10, because everything after the slash is read as one number. They have to work out an absolute value for each profile size.

Allow a fraction to be followed by a plus or minus offset wherever H and W references are resolved. Mirrored treatment vectors must carry the offset to the opposite side. Existing expressions must keep their results. Length (L) expressions are out of scope.

The four converters for height and width references share one small grammar. They look at the second character and, when it is a slash, take everything from the third character on as the divisor. For H/2 that text is 2 and all is well. For H/2+10 it is 2+10, and the whole string goes to the number parser as if it were a single value.

In Convert_HRef_Xref and Convert_WRef_Xref that parser is Convert.ToSingle, fed by ChangeSeparator_String. The latter probably only swaps decimal separators, so Convert.ToSingle receives 2+10 and throws a FormatException. Convert_WRef and Convert_HRef use ChangeSeparator_Single instead, which most likely fails in a similar way. Either way the position the user means, half the height plus a fixed distance, has no spelling that follows the profile size.

With ProfileHeight 80, H/2 gives 40 today and H/2+10 gives no usable number. Under the new lines the operand 2+10 is split into the divisor 2 and the offset 10, so the result is 80 / 2 + 10 = 50. H/2 has no offset, so the result is 40 + 0, the same 40 as before. For a width of 60, W/3-5 becomes 20 - 5 = 15.

I want the splitting in one place, because four converters and the mirror all need the same rule. A small private helper, Split_RefOffset, takes the operand by reference, cuts a trailing offset off it and returns that offset as a number, or 0 when there is none. Each converter then parses the remaining divisor with exactly the call it uses now. That matters because two of them go through Convert.ToSingle and two through ChangeSeparator_Single, and I do not want to assume those agree on every input.

The alternative is a general expression evaluator that also handles multiplication, several terms and brackets. That would replace the simple second-character test everywhere, and it is far more than a fraction with an offset needs. I also leave H+n and H-n alone, since they are already pure offsets. A second offset, as in H/2+10-3, stays unsupported: the helper hands +10-3 to the parser as one number, just as the whole tail is handed over today.

The search for a sign has to respect operands that are valid now. A divisor may itself carry a sign, as in W/-1, and the mirror can produce exactly that: for W/0.5 it computes 0.5 / (0.5 - 1) = -1. So the helper starts looking at the second character of the operand and never treats a leading sign as an offset. It trims the operand first, so a space after the slash does not push that leading sign into second place.

Exponents are the other trap. Convert.ToSingle accepts 1E+1, so H/1E+1 is a legal, if odd, way to write a tenth of the height. If the helper cut at that plus sign it would leave 1E as the divisor and break it. I therefore skip a sign that directly follows an E in either case. An exponent inside the offset needs no care, because the first real sign has already been found by then and the rest is parsed whole.

The mirror needs the same understanding, or the feature is only half there. Mirror_TreatmentVector rewrites FW so that a width position is counted from the other side, and its slash branch also reads the whole tail as the divisor. If only the converters learn the new form, a vector with W/2+10 resolves on an unmirrored stand and probably fails on a mirrored one. The arithmetic is simple: the width minus (W/n + m) is the mirrored fraction minus m, so the divisor keeps its current formula and the offset changes sign.

Taking W/2+10 on a width of 60, the position is 40, and its mirror should be 60 - 40 = 20. The new lines write W/2-10, which resolves to 30 - 10 = 20. For W/4+10 they write W/1.33-10, since the mirrored divisor is still rounded to two decimals; that comes to about 35.11 instead of 35. The small error is already there for a plain W/4, and I keep the rounding because changing it would alter the formulas existing vectors produce. A negative offset needs its plus sign written out, so W/2-10 turns into W/2+10, and with no offset nothing is appended.

Existing callers gain the form without any change of their own. Those that resolve LH, RH, LW and RW references pass the text from the fourth character on to Convert_HRef_Xref or Convert_WRef_Xref, so LH H/2+10 reaches the height converter as H/2+10. Others pass plain numbers turned into text, which never enter the slash branch. What still has to be checked is whether any other code reads FW or FH by itself; such a reader would have to accept a mirrored text such as W/1.33-10.

I keep the grammar free of inner spaces, as it effectively is now: H +10 has a space as its second character and yields 0. I make no promise about a space between the sign and the offset either. Length expressions stay as they are, since they probably have their own mirroring rules and deserve separate thought. The summaries of the two converters that spell out the grammar should name the new form, each with an example, so the comment remains the place to look it up.

Tests should pin the old and new forms side by side: H/2 at 80 stays 40, H/2+10 gives 50, H/2-10 gives 30, and W/3-5 at 60 gives 15 through both width converters. H/-2 and H/1E+1 should still give -40 and 8. For the mirror, stand 1 should turn W/2+10 into W/2-10, W/2-10 into W/2+10, and leave W/2 as W/2. Mirroring W/2+10 twice should return the starting text, which catches a lost or doubled sign. A divisor and offset written with the local decimal symbol are worth one case too.

@@ -19,9 +19,38 @@
 	public partial class ZENVORIA_Telrivia
 	{
 		/// <summary>
+		/// Cuts a trailing offset off the operand of a divided reference and returns it as a signed
+		/// number, or 0 when there is none. Operand keeps only the divisor. Example: for H/2+10 the
+		/// operand 2+10 becomes 2 and the result is 10; for W/4-5 it becomes 4 and the result is -5.
+		/// </summary>
+		private static float Split_RefOffset(ref string Operand, string decimalSymbol)
+		{
+			float offset = 0f;
+			Operand = Strings.Trim(Operand);
+			// The search starts at the second character, so the sign of a divisor such as -2 is
+			// not taken for an offset.
+			for (int i = 2; i <= Strings.Len(Operand); i++)
+			{
+				string sign = Strings.Mid(Operand, i, 1);
+				if (Operators.CompareString(sign, "+", false) == 0 | Operators.CompareString(sign, "-", false) == 0)
+				{
+					// A sign directly after an E belongs to an exponent, as in 1E+1.
+					if (Operators.CompareString(Strings.UCase(Strings.Mid(Operand, i - 1, 1)), "E", false) != 0)
+					{
+						offset = ZENVORIA_Functions.ChangeSeparator_Single(Strings.Mid(Operand, i, checked(Strings.Len(Operand) - i + 1)), decimalSymbol);
+						Operand = Strings.Trim(Strings.Mid(Operand, 1, i - 1));
+						break;
+					}
+				}
+			}
+			return offset;
+		}
+
+		/// <summary>
 		/// Turns a height expression into a number. A lone H gives ProfileHeight; H/n, H+n and H-n
-		/// divide by, add or subtract n; text without a leading H is parsed as a plain number.
-		/// Example: with ProfileHeight 80, H/2 gives 40 and H-5 gives 75. Matching is
+		/// divide by, add or subtract n; H/n may be followed by an offset, as in H/n+m or H/n-m;
+		/// text without a leading H is parsed as a plain number. Example: with ProfileHeight 80,
+		/// H/2 gives 40, H/2+10 gives 50 and H-5 gives 75. Matching is
 		/// case-sensitive, and an H followed by any other second character leaves the result at 0.
 		/// </summary>
 		private static float Convert_HRef_Xref(string HRef, float ProfileHeight)
@@ -40,10 +69,13 @@
 						string left = Strings.Mid(HRef, 2, 1);
 						if (Operators.CompareString(left, "/", false) == 0)
 						{
-							// The operand starts at the third character, so for H/2 the text 2
-							// goes through ChangeSeparator_String with the local decimal symbol
-							// before Convert.ToSingle parses it.
-							result = ProfileHeight / Convert.ToSingle(ZENVORIA_Functions.ChangeSeparator_String(Strings.Mid(HRef, 3, checked(Strings.Len(HRef) - 2)), decimalSymbol));
+							// The operand starts at the third character. Any offset is split off
+							// first, so for H/2 and H/2+10 alike the text 2 goes through
+							// ChangeSeparator_String with the local decimal symbol before
+							// Convert.ToSingle parses it.
+							string divisorText = Strings.Mid(HRef, 3, checked(Strings.Len(HRef) - 2));
+							float offset = ZENVORIA_Telrivia.Split_RefOffset(ref divisorText, decimalSymbol);
+							result = ProfileHeight / Convert.ToSingle(ZENVORIA_Functions.ChangeSeparator_String(divisorText, decimalSymbol)) + offset;
 						}
 						else if (Operators.CompareString(left, "+", false) == 0)
 						{
@@ -76,8 +108,9 @@
 
 		/// <summary>
 		/// Width counterpart of Convert_WRef_Xref's height twin, with the same grammar keyed on W.
-		/// W gives ProfileWidth, W/n, W+n and W-n adjust it, and other text is parsed as a number.
-		/// Example: with ProfileWidth 60, W+10 gives 70 and W/3 gives 20.
+		/// W gives ProfileWidth, W/n, W+n and W-n adjust it, W/n may be followed by an offset, and
+		/// other text is parsed as a number.
+		/// Example: with ProfileWidth 60, W+10 gives 70, W/3 gives 20 and W/3-5 gives 15.
 		/// </summary>
 		private static float Convert_WRef_Xref(string WRef, float ProfileWidth)
 		{
@@ -94,7 +127,9 @@
 						string left = Strings.Mid(WRef, 2, 1);
 						if (Operators.CompareString(left, "/", false) == 0)
 						{
-							result = ProfileWidth / Convert.ToSingle(ZENVORIA_Functions.ChangeSeparator_String(Strings.Mid(WRef, 3, checked(Strings.Len(WRef) - 2)), decimalSymbol));
+							string divisorText = Strings.Mid(WRef, 3, checked(Strings.Len(WRef) - 2));
+							float offset = ZENVORIA_Telrivia.Split_RefOffset(ref divisorText, decimalSymbol);
+							result = ProfileWidth / Convert.ToSingle(ZENVORIA_Functions.ChangeSeparator_String(divisorText, decimalSymbol)) + offset;
 						}
 						else if (Operators.CompareString(left, "+", false) == 0)
 						{
@@ -421,7 +456,9 @@
 						string left = Strings.Mid(WRef, 2, 1);
 						if (Operators.CompareString(left, "/", false) == 0)
 						{
-							result = ProfileProperties.Width / ZENVORIA_Functions.ChangeSeparator_Single(Strings.Mid(WRef, 3, checked(Strings.Len(WRef) - 2)), decimalSymbol);
+							string divisorText = Strings.Mid(WRef, 3, checked(Strings.Len(WRef) - 2));
+							float offset = ZENVORIA_Telrivia.Split_RefOffset(ref divisorText, decimalSymbol);
+							result = ProfileProperties.Width / ZENVORIA_Functions.ChangeSeparator_Single(divisorText, decimalSymbol) + offset;
 						}
 						else if (Operators.CompareString(left, "+", false) == 0)
 						{
@@ -473,7 +510,9 @@
 						string left = Strings.UCase(Strings.Mid(HRef, 2, 1));
 						if (Operators.CompareString(left, "/", false) == 0)
 						{
-							result = ProfileProperties.Height / ZENVORIA_Functions.ChangeSeparator_Single(Strings.Mid(HRef, 3, checked(Strings.Len(HRef) - 2)), decimalSymbol);
+							string divisorText = Strings.Mid(HRef, 3, checked(Strings.Len(HRef) - 2));
+							float offset = ZENVORIA_Telrivia.Split_RefOffset(ref divisorText, decimalSymbol);
+							result = ProfileProperties.Height / ZENVORIA_Functions.ChangeSeparator_Single(divisorText, decimalSymbol) + offset;
 						}
 						else if (Operators.CompareString(left, "+", false) == 0)
 						{
@@ -648,11 +687,23 @@
 				{
 					if (Operators.CompareString(Strings.Mid(TreatmentVector.FW, 2, 1), "/", false) == 0)
 					{
-						float divisor = ZENVORIA_Functions.ChangeSeparator_Single(Strings.Mid(TreatmentVector.FW, 3, checked(Strings.Len(TreatmentVector.FW) - 2)), decimalSymbol);
+						string divisorText = Strings.Mid(TreatmentVector.FW, 3, checked(Strings.Len(TreatmentVector.FW) - 2));
+						float offset = ZENVORIA_Telrivia.Split_RefOffset(ref divisorText, decimalSymbol);
+						float divisor = ZENVORIA_Functions.ChangeSeparator_Single(divisorText, decimalSymbol);
 						// Example: W/4 gives 4/3, rounded to 1.33, so FW becomes W/1.33; W/2 stays
 						// W/2.
 						float mirroredDivisor = (float)Math.Round((double)(divisor / (divisor - 1f)), 2);
 						TreatmentVector.FW = "W/" + Conversions.ToString(mirroredDivisor);
+						// An offset counts the other way from the opposite side, so W/2+10 becomes
+						// W/2-10 and W/2-10 becomes W/2+10.
+						if (offset > 0f)
+						{
+							TreatmentVector.FW = TreatmentVector.FW + Conversions.ToString(-offset);
+						}
+						else if (offset < 0f)
+						{
+							TreatmentVector.FW = TreatmentVector.FW + "+" + Conversions.ToString(-offset);
+						}
 					}
 					else
 					{
